At Verbose1 and above, the request log line includes the whole request body text: either the XML-converted message or every plain argument joined together. Nothing limits its length, so a large payload fills the main log, and the separate request/response log when enabled, with one huge line. Operators want an optional setting, LogRequestBodyMaxLength, that caps how many body characters are written. The cut should be marked clearly and show how much was left out. When the setting is missing, non-numeric, zero or negative, logging should stay exactly as it is today.

Today, at Verbose1 and above and when the action's preferences allow it, LogRequest builds `reqObj` in one of two ways. It is either the XML helper's loggable string for the first CSMessageBase argument, or the ToString of every non-null plain argument, each followed by a space. If `reqObj` is empty it becomes "(empty)". Otherwise it is appended to `reqMessage` whole, and that message is written with Logger.Write and possibly RequestResponseLogger.Write. No limit applies anywhere on that path, so the size of a log line follows the size of the payload.

The filter already reads one option from IConfiguration in its constructor and keeps it in a field: `_LogReqRespSeparately_` from LogRequestResponseSeparately. The natural fit is to parse a second value the same way, once per filter instance, into `_requestBodyMaxLength_`. It is set only when Int32.TryParse succeeds and the value is greater than zero. A missing key gives null from the indexer, TryParse returns false, and the field keeps its default of zero, which means no limit. The same happens for text, zero or negative numbers, so existing deployments see no difference.

The key name needs a home. The other keys probably live in ConfigurationKey.Logging, but adding one there would reach outside this class. So I keep it as a private constant, `RequestBodyMaxLengthConfigKey`, next to the field that uses it. The key can move into the shared key class later without changing behaviour.

The cut itself goes into a small private method, TruncateRequestBody, called only in the branch where `reqObj` is non-empty. The "(empty)" text and the "<REQUEST_BODY_WONT_BE_LOGGED>" marker are never touched. When a limit is set and the body is longer than it, the method keeps the leading characters and appends "<REQUEST_BODY_TRUNCATED[n chars omitted]>", where n is the number of characters dropped. The angle-bracket style matches the markers the method already writes. The marker has no curly braces, so the later brace replacement does not alter it.

I considered truncating the whole `reqMessage` instead. That could cut off the headers, the parameters or the AdditionalInfo section, which are the parts people search on. Limiting only the body keeps the fixed fields intact. I also left the response side alone. LogResponse is static and shared with ExecutionException, which calls it with an ExceptionContext, so capping it would change what that handler records. This option is about the request body only.

Edge cases. If the cut would fall just after a high surrogate, keeping that half would leave an unpaired char in the log. So the method steps back one character in that case, and the omitted count grows to match. With a limit of 1 and a body that starts with a surrogate pair, the kept text is empty and only the marker remains, which is still correct. The length is measured before the later removal of "\n" and the replacement of braces with "<open_paren>" and "<close_paren>". The final line can therefore be somewhat shorter or longer than the limit suggests. That is acceptable for a size guard, and the count describes the body as it was gathered.

An example: a controller action takes plain arguments "alpha", "beta", "gamma" and "delta". `reqObj` is "alpha beta gamma delta ", which is 23 characters. Today the line ends with "Request : alpha beta gamma delta ". With LogRequestBodyMaxLength set to 10, it ends with "Request : alpha beta<REQUEST_BODY_TRUNCATED[13 chars omitted]>". With the setting at 0 or absent, the output is identical to today. A body of exactly 10 characters with a limit of 10 is also left untouched, because the check is strictly greater than.

Tests should cover the following. The setting is absent, non-numeric, 0 and −5, and each leaves the body whole. A body at exactly the limit is unchanged. A body one character over is cut, with "1 chars omitted". A high surrogate at the cut point is not split. An action with no arguments still logs "(empty)", and an action whose attribute disables request body logging still logs the WONT_BE_LOGGED marker whatever the limit.

@@ -50,6 +50,17 @@
         /// </summary>
         private bool _LogReqRespSeparately_;
 
+        /// <summary>
+        /// Name of the setting that caps how many characters of the request body text are logged.
+        /// </summary>
+        private const string RequestBodyMaxLengthConfigKey = "LogRequestBodyMaxLength";
+
+        /// <summary>
+        /// Largest number of request body characters written to the log. Zero, the default, means
+        /// no limit; a missing, non-numeric, zero or negative setting leaves it at zero.
+        /// </summary>
+        private int _requestBodyMaxLength_;
+
         public CVRequestResponseLogFilter(ICVManagedLoggerService logger, ICVRequestResponseLogger requestResponseLogger, IWebSessionInfoService webSession, IServiceProvider serviceProvider, IConfiguration config)
         {
             this.Logger = logger;
@@ -60,6 +71,10 @@
             if (Int32.TryParse(config[ConfigurationKey.Logging.LogRequestResponseSeparately], out int logReqRespSprtly))
             {
                 _LogReqRespSeparately_ = logReqRespSprtly == 1;
+            }
+            if (Int32.TryParse(config[RequestBodyMaxLengthConfigKey], out int requestBodyMaxLength) && requestBodyMaxLength > 0)
+            {
+                _requestBodyMaxLength_ = requestBodyMaxLength;
             }
         }
 
@@ -215,8 +230,11 @@
                             }
                         }
                         // Nothing collected, or an action with no parameters, is shown as (empty).
+                        // A body longer than the configured maximum is cut short and marked.
                         if (string.IsNullOrEmpty(reqObj))
                             reqObj = "(empty)";
+                        else
+                            reqObj = TruncateRequestBody(reqObj);
                         reqMessage.Append(reqObj);
                     }
                     else
@@ -244,6 +262,27 @@
             {
                 Logger.Write(Severity.Verbose1, $"Error logging request data: {ex.Message} : {ex.StackTrace}", nameof(LogRequest));
             }
+        }
+
+        /// <summary>
+        /// Cuts the request body text down to the configured maximum length and appends a marker
+        /// giving how many characters were left out. Text within the limit, or any text when no
+        /// limit is set, comes back unchanged. A cut never splits a surrogate pair.
+        /// </summary>
+        private string TruncateRequestBody(string body)
+        {
+            if (_requestBodyMaxLength_ <= 0 || body.Length <= _requestBodyMaxLength_)
+            {
+                return body;
+            }
+
+            int keep = _requestBodyMaxLength_;
+            if (char.IsHighSurrogate(body[keep - 1]))
+            {
+                keep--;
+            }
+
+            return $"{body.Substring(0, keep)}<REQUEST_BODY_TRUNCATED[{body.Length - keep} chars omitted]>";
         }
 
         /// <summary>
